When the authorization server answers a renewal without an access token, the profile's stored token is silently overwritten with an empty one. Such a renewal should fail clearly and leave the stored token alone. Other unusable answers need clear failures too: a sign-in without a token, a missing survey or response list, and an unset or malformed debug token variable, which should be named. These should all surface as InvalidOperationException. Synchronous renewal should raise the provider's own exception, not AggregateException. Unreadable user data should still give an empty user, but the log should say why. Failed renewals should be logged.

The most serious problem is in the renewal of an expired token. RefreshAccessTokenAsync takes the AccessToken from the provider's header result, converts it and copies the outcome into profile.Token. The conversion answers null with a new, empty Token. So if the provider ever comes back without a token, the conversion counts as a success and the copy goes ahead. The comment above the copy says that a failed conversion leaves the old token untouched, which is true, but a missing token is not treated as a failed conversion.

Consider a profile whose stored token has expired but still has the refresh token "r1", and a provider result whose AccessToken is null. Under the present lines freshToken is an empty Token, currentToken.Copy(freshToken) runs, and the method returns null. Copy itself is outside these lines, but it probably overwrites "r1" along with everything else, so the next renewal has nothing to work with. Under the new lines the conversion throws InvalidOperationException with the text "The authorization server returned no access token", Copy is never reached, and "r1" is still there for another attempt.

I put that check in the conversion of the access token rather than in each renewal method. GetAccessToken calls Convert directly and RefreshAccessTokenAsync goes through ConvertAsync, which presumably does no more than wrap Convert. One throw there covers both, and because both methods convert before they copy, the order needed to protect the stored token already exists. A check in each method would repeat the same condition and text, and would leave the misleading empty Token available to the next caller of Convert.

The price is a visible change: a caller that asks for a token and today receives an empty one now gets an exception. I think that is right. An empty Token looks like a result, and whoever receives it only finds out later, probably through a rejected request that says nothing about the cause. The task asks for this difference explicitly.

GetAccessToken has a second weakness of its own. It blocks on Result, so a provider failure arrives inside an AggregateException, while the asynchronous path raises the provider's exception directly. A handler written for one path therefore misses the same failure on the other. Blocking with GetAwaiter().GetResult() still waits in the same way but rethrows the original exception. If the provider fails with an HttpRequestException, the caller sees an AggregateException around it today and the HttpRequestException itself afterwards.

That could matter to a caller that catches AggregateException specifically, so callers of GetAccessToken still have to be checked for such a handler. One that catches Exception is unaffected. I do not make the method call RefreshAccessTokenAsync and block on that, although it would remove some duplication: that method awaits without ConfigureAwait(false), and blocking on it from a thread with a synchronization context adds a deadlock risk that I do not want to bring in with an error-handling change. The summary on GetAccessToken describes the wrapping, so it has to change as well.

In both renewal methods I also want the log to show how the story ends. Today it says that the access token expired and a new one is being fetched, and when that goes wrong these lines write nothing more. A catch that writes a warning and then uses a bare throw closes the gap without changing the exception or its stack trace. I keep the exception details out of that warning, since the caller still receives the exception and can log it in full.

The sign-in path is similar but does not use the local conversion. GetAuth0TokenAsync passes the provider's AccessToken straight to _jwtConverter.Convert. What that converter does with null still has to be checked; probably it fails somewhere inside with a message that does not mention the server. A check before the call gives a message that names the authorization code exchange, so a failed sign-in can be told apart from a failed renewal.

GetDebugEnvironmentToken is awkward for the developer who uses it. It passes the variable's value directly to the JSON serializer. With "DEMO_TOKEN" unset for the user, the serializer raises ArgumentNullException about its own json parameter, and the name DEMO_TOKEN appears nowhere. Under the new lines the message is "Environment variable 'DEMO_TOKEN' is not set for the current user". That wording also hints at the usual trap, a value set only in the process environment, which this method does not read.

Malformed content gets the same care. A JsonException is wrapped in an InvalidOperationException that names the variable and keeps the original as the inner exception, so the position of the fault is not lost. The type has to be written as System.Text.Json.JsonException, because the user conversion uses Newtonsoft's JsonConvert and the short name would resolve to that library's exception. The JSON text null deserializes to a null response, so I reject that too. The messages I add never repeat the variable's content, since it holds tokens.

The survey conversion reads surveyResponses.SurveyId and loops over surveyResponses.SurveyResponses without checking either object. If one is missing, the result is a NullReferenceException with no hint that the service's answer was at fault. I considered treating a missing list as an empty survey, but that would present a faulty answer as a person who answered nothing. Both cases fail today, so I keep them failing and only make the message say what was missing. An empty list still converts to a survey without responses, because the loop simply has nothing to do.

ConvertObjectToUser is different, because it already promises an empty User when anything goes wrong, and callers probably rely on that. I keep the promise. What is poor is how it gets there: with a result whose text is null, deserialization gives a null user, the assignment of ProfileName throws, and the log receives a NullReferenceException that looks like a bug in this method. Afterwards the same input logs that the answer for that profile holds no user, and still returns an empty User. A null result gets its own warning, and text that cannot be parsed is logged with the profile name next to the exception. The catch stays as broad as it is, so nothing new escapes.

The constructor and all public signatures stay as they are, so the factory that passes credentials, a JwtToModelTokenConverter and an HttpClientFactory is unaffected. I use InvalidOperationException throughout instead of introducing an exception type, since no caller needs to branch on these cases yet.

Tests should first pin down the stored token: with an expired profile and a provider result without a token, both renewal methods throw InvalidOperationException and every field of profile.Token keeps its value. A second test should let the provider fail and check that GetAccessToken raises that very exception. For the debug variable, the unset, blank, malformed and JSON null cases should all name the variable, and a valid value should still convert. For the user conversion, a null result, the text null and broken JSON should each return an empty User. Substituting the provider may take some work, as it is built through OAuthObjectFactory.

@@ -52,12 +52,34 @@
 			return await GetAuth0TokenAsync(authcode, redirectUri, codeVerifier);
 		}
 
+		/// <summary>
+		/// Reads a token response from an environment variable of the current user. The error
+		/// messages name the variable but leave out its content, because it holds tokens.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The variable is unset or blank, or it does not hold a token response in JSON.
+		/// </exception>
 		public Identity.Product.Services.Model.Token GetDebugEnvironmentToken(string envVariable)
 		{
 			// The variable is read from the User target only, so a value set just in the process
-			// environment is not seen. An unset variable yields null, which System.Text.Json
-			// rejects with ArgumentNullException.
-			var deserializeTokenResponse = System.Text.Json.JsonSerializer.Deserialize<TokenResponse>(Environment.GetEnvironmentVariable(envVariable,EnvironmentVariableTarget.User));
+			// environment is not seen.
+			var tokenResponseJson = Environment.GetEnvironmentVariable(envVariable, EnvironmentVariableTarget.User);
+			if(string.IsNullOrWhiteSpace(tokenResponseJson))
+				throw new InvalidOperationException(NeverTranslate("Environment variable '" + envVariable + "' is not set for the current user"));
+
+			TokenResponse deserializeTokenResponse;
+			try
+			{
+				deserializeTokenResponse = System.Text.Json.JsonSerializer.Deserialize<TokenResponse>(tokenResponseJson);
+			}
+			catch(System.Text.Json.JsonException e)
+			{
+				throw new InvalidOperationException(NeverTranslate("Environment variable '" + envVariable + "' does not hold a valid token response"), e);
+			}
+
+			// The JSON text "null" is valid but deserializes to no object at all.
+			if(deserializeTokenResponse == null)
+				throw new InvalidOperationException(NeverTranslate("Environment variable '" + envVariable + "' holds an empty token response"));
 			
 			var stsAccessToken = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(deserializeTokenResponse);
 			// The body is first reshaped into an STS access token, then passed through the same
@@ -75,7 +97,11 @@
 			// access token from its header result is converted by the JWT converter, not by the
 			// local Convert used for profile tokens.
 			var provider = new SimplePkceAccessTokenProvider(authcode, config, redirectUri, clientFromHttpFactory, codeVerifier);
-			return _jwtConverter.Convert((await provider.GetAuthorizationHeadersAsync()).AccessToken);
+			var accessToken = (await provider.GetAuthorizationHeadersAsync()).AccessToken;
+			if(accessToken == null)
+				throw new InvalidOperationException(NeverTranslate("The authorization server returned no access token for the authorization code"));
+
+			return _jwtConverter.Convert(accessToken);
 		}
 
 		public async Task<Identity.Product.Services.Model.Token> GetTokenAsync(UserProfile profile)
@@ -112,14 +138,24 @@
 				Log.Info(NeverTranslate("Access token expired - getting new token"));
 				var clientFromHttpFactory = _httpClientFactory.GetHttpClient();
 				var provider = OAuthObjectFactory.AccessTokenProvider(accessToken, _oauthCredentials, clientFromHttpFactory);
-				var freshAccessToken = (await provider.GetAuthorizationHeadersAsync()).AccessToken;
-				var currentToken = profile.Token;
-				var freshToken = await ConvertAsync(freshAccessToken);
-				// The fresh values are copied into the existing Token object instead of replacing
-				// it, so anything holding profile.Token sees the new values. The conversion
-				// happens before the copy, so a failed conversion leaves the old token untouched.
-				currentToken.Copy(freshToken);
-				return freshAccessToken;
+				try
+				{
+					var freshAccessToken = (await provider.GetAuthorizationHeadersAsync()).AccessToken;
+					var currentToken = profile.Token;
+					var freshToken = await ConvertAsync(freshAccessToken);
+					// The fresh values are copied into the existing Token object instead of
+					// replacing it, so anything holding profile.Token sees the new values. The
+					// conversion happens before the copy and rejects a missing token, so a failed
+					// renewal leaves the old token untouched.
+					currentToken.Copy(freshToken);
+					return freshAccessToken;
+				}
+				catch(Exception)
+				{
+					// The caller gets the exception itself, so only the outcome is logged here.
+					Log.Warning(NeverTranslate("Access token could not be renewed"));
+					throw;
+				}
 			}
 			return accessToken;
 		}
@@ -199,6 +235,13 @@
 
 		private static Identity.Product.Services.Model.Survey Convert(SurveyControllerResponseModel surveyResponses)
 		{
+			// A missing survey or list is a faulty answer from the service. It must not look like
+			// a survey that nobody has answered, which comes with an empty list.
+			if(surveyResponses == null)
+				throw new InvalidOperationException(NeverTranslate("The profile service returned no survey"));
+			if(surveyResponses.SurveyResponses == null)
+				throw new InvalidOperationException(NeverTranslate("The profile service returned survey '" + surveyResponses.SurveyId + "' without a list of responses"));
+
 			var response = new Identity.Product.Services.Model.Survey() {Name = surveyResponses.SurveyId};
 			// Copies each question and answer pair in server order and uses the server's SurveyId
 			// as the survey name.
@@ -212,27 +255,47 @@
 
 		private static Identity.Product.Services.Model.User ConvertObjectToUser(object apiResponse,string profileName)
 		{
+			// Every unusable answer gives the caller an empty User. The log tells the cases apart.
+			if(apiResponse == null)
+			{
+				Log.Warning(NeverTranslate("The profile service returned no data for profile '" + profileName + "'"));
+				return new Identity.Product.Services.Model.User();
+			}
+
 			try
 			{
 				// The API result is turned back into JSON text through ToString and then
-				// deserialized. A JSON "null" makes user null, and the NullReferenceException on
-				// the next line is caught, so the caller gets an empty User.
+				// deserialized. A JSON "null" makes user null.
 				var user = JsonConvert.DeserializeObject<Identity.Product.Services.Model.User>(apiResponse.ToString());
+				if(user == null)
+				{
+					Log.Warning(NeverTranslate("The profile service's answer for profile '" + profileName + "' holds no user"));
+					return new Identity.Product.Services.Model.User();
+				}
+
 				user.ProfileName = profileName;
 				return user;
 			}
 			catch(Exception e)
 			{
+				Log.Warning(NeverTranslate("The profile service's answer for profile '" + profileName + "' could not be read as a user"));
 				Log.Exception(e);
 				return new Identity.Product.Services.Model.User();
 			}
 		}
 
 		/// <summary>
-		/// This is a synchronous version of RefreshAccessTokenAsync: it blocks on .Result, which
-		/// wraps provider failures in AggregateException. Its only output is the change to
-		/// profile.Token.
-		/// </summary>
+		/// This is a synchronous version of RefreshAccessTokenAsync: it blocks until the provider
+		/// has answered. Its only output is the change to profile.Token, and a failed renewal
+		/// leaves that token untouched.
+		/// </summary>
+		/// <remarks>
+		/// Provider failures reach the caller as they were thrown, without an AggregateException
+		/// around them, so both versions can be handled in the same way.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The authorization server answered without an access token.
+		/// </exception>
 		public void GetAccessToken(UserProfile profile)
 		{
 			Log.Verbose(NeverTranslate("GetAccessToken"));
@@ -244,7 +307,20 @@
 				var clientFromHttpFactory = _httpClientFactory.GetHttpClient();
 				var provider  = OAuthObjectFactory.AccessTokenProvider(accessToken, _oauthCredentials, clientFromHttpFactory);
 			
-				profile.Token.Copy(Convert(provider.GetAuthorizationHeadersAsync().Result.AccessToken));
+				try
+				{
+					// GetResult rethrows the provider's own exception, while Result would wrap it.
+					var freshAccessToken = provider.GetAuthorizationHeadersAsync().GetAwaiter().GetResult().AccessToken;
+					// As in the async version, the conversion rejects a missing token before
+					// anything is copied.
+					var freshToken = Convert(freshAccessToken);
+					profile.Token.Copy(freshToken);
+				}
+				catch(Exception)
+				{
+					Log.Warning(NeverTranslate("Access token could not be renewed"));
+					throw;
+				}
 			}
 		}
 
@@ -260,9 +336,11 @@
 		
 		private static Identity.Product.Services.Model.Token Convert(ObsaDexAccessToken token)
 		{
-			// A null token gives an empty Token instead of throwing.
+			// A missing token is an error. An empty Token in its place would pass for a successful
+			// renewal and overwrite the token stored on the profile.
 			if(token == null)
-				return new Identity.Product.Services.Model.Token();
+				throw new InvalidOperationException(NeverTranslate("The authorization server returned no access token"));
+
 			// TryParse is case-insensitive: "True" or "true" give true, while null or "yes" leave
 			// isActivated false.
 			bool.TryParse(token.IsActivated, out bool isActivated);
